The frame drawn around a payment report does not always end where the totals end. In the report whose data starts at row 15, any non-empty list leaves the last total line outside the frame, without borders or vertical centring. In the three reports whose data starts at row 14, an empty list frames one blank row below the totals. Every report should be framed exactly through its last total line, for any number of records. The rule should be stated once for all four reports so they cannot drift apart. Frame top, right edge, totals styling and signature line stay as they are.

Each of the four builders finishes its sheet the same way. It draws thin borders over a block that starts at A14, centres that block, clears bold and italic, then right-aligns and bolds the total lines, and finally bolds the signature row. The steps are identical apart from two things: the column where the block ends and the list whose Count decides the bottom row.

The trouble is in that bottom row. It is computed as Count + 17, or the fixed value 18 when the list is empty. The total lines, on the other hand, are addressed from row, the first sheet row after the data: they run from row + 1 to row + 3. So two separate calculations describe the same edge, and nothing ties them together.

They agree when data starts at row 14 and there is at least one record. Then row is 14 + Count, row + 3 is Count + 17, and the frame ends on the last total line. The comment in the first K-wide builder says as much. It is a coincidence of the starting row, though, and the expression carries no hint that it depends on it.

In the L-wide report, data starts at row 15, so row is 15 + Count and the last total line is Count + 18. With 3 records, row is 18 and the totals occupy rows 19, 20 and 21, yet the present range is A14:L20. Row 21 still gets right alignment and bold from the second range, but no borders of its own, no vertical centring and no italic reset. With 1 record the totals are rows 17 to 19 and the frame stops at 18. The grand total is always the line that falls out.

The empty list goes wrong the other way in the other three reports. There row stays at 14, the totals end at row 17, and the fixed 18 frames one blank row beneath them. The L-wide report happens to be right in this case: row is 15, the totals end at row 18, and 18 is what the conditional returns.

The smallest repair would be to change 17 to 18 in one builder and 18 to 17 in the other three. I don't want that. It leaves four copies of a formula whose correctness depends on a starting row set elsewhere in each method, and the next change of layout would bring the same mismatch back. The value that already knows where the data ended is row, and the totals already use it.

So I put the finishing steps into one private static method, FormatReportFrame, which takes the worksheet, row and the last framed column. It works out the first total row, the last total row and the signature row from row alone, and uses the last total row as the bottom of both the frame and the totals range. The two edges can no longer differ, and the special case for an empty list disappears because row is already right when there are no records.

With the new lines, 3 records in the L-wide report give A14:L21 instead of A14:L20, and 1 record gives A14:L19 instead of A14:L18. An empty list there still gives A14:L18. For the K-wide reports, 3 records give A14:K20 as they do today, and an empty list gives A14:K17 instead of A14:K18. The M-wide report follows the same numbers: A14:M20 is unchanged, and A14:M18 becomes A14:M17.

The order of operations inside the method matters. The frame step clears bold over a range that includes the total lines, so the totals have to be made bold and right-aligned after it, as happens now. The signature row, at row + 6, lies below the frame and gets its bold directly over B:I. I keep that sequence and say why in a comment, since a later reader might be tempted to tidy it.

I leave the top edge at row 14 for every report, including the one whose data starts at row 15. Its present range covers row 14 too, probably because that row closes the template's heading, though the template would have to be checked to be sure. Moving the top edge would change the look of a row this task does not concern. The right edges L, K and M also stay, passed in by each builder as its only real difference.

The merging of the signature captions stays in the builders, just above the call. Those statements already place things relative to row and are consistent across all four, so moving them would widen the change without fixing anything. What needs a single home is the part where the bottom edge was worked out twice.

For callers, nothing changes in how the code is used. The page code passes a file name and a list to the three upload methods, and the builder for the L-wide report is called with its list from another part of the class; all those signatures stay. The only visible difference is in the produced workbook: one more framed row in a non-empty L-wide report, and one fewer in an empty report of the other three. Row 18 in those empty reports also keeps whatever alignment and font the template gives it.

The comments need care as well, because several of them state the old arithmetic. The ones that quote Count + 17, A14:L20 or the empty range A14:K18 would become false, so each call site gets a short comment with the range that now applies. I also add a sentence to the file's header stating where the frame ends, since that is now a rule for all reports.

A test should build each report with 0, 1 and 3 records and look at the cells around the bottom edge. The last framed column in row + 3 should have thin borders on all four sides, and the same column in row + 4 should have none set by the builder. It should also confirm that column A of the three total lines is bold and right-aligned, that a data cell is centred and not bold, and that B in row + 6 is bold. The 1-record and 3-record cases of the L-wide report and the empty case of the others are the ones that fail under the present lines.

@@ -6,7 +6,8 @@
  * fixed distance below the data, returning the saved package stream. Each public Save_* method
  * calls its matching builder and uploads that stream as BAOCAO/<filename>.xlsx. The three
  * LOGISTICS_EI builders differ only in template name, which columns they fill and how far right
- * the border reaches.
+ * the border reaches. In every report the border ends on the last total line, whatever the number
+ * of records; FormatReportFrame holds that rule for all builders.
  */
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -120,32 +121,9 @@
                 excelWorksheet.Cells["G" + (row + 6).ToString()].Value = "Người bán hàng/ Seller";
                 excelWorksheet.Cells["B" + (row + 6).ToString() + ":D" + (row + 6).ToString()].Merge = true;
                 excelWorksheet.Cells["G" + (row + 6).ToString() + ":I" + (row + 6).ToString()].Merge = true;
-                // The bottom edge is Count + 17, or 18 for an empty list; with 3 records the range
-                // is A14:L20, starting at row 14 even though CALVETO data starts at row 15.
-                using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A14:L" + (lOGISTICS_APLs.Count != 0 ? (lOGISTICS_APLs.Count + 17).ToString() : "18")])
-                {
-                    excelRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                    excelRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-                    // This reset clears bold across the whole bordered range, which overlaps the
-                    // total lines, so the bold styling of the totals must be applied after this
-                    // block.
-                    excelRange.Style.Font.Bold = false;
-                    excelRange.Style.Font.Italic = false;
-                }
-                // Covers only the three merged total lines, row+1 to row+3, right-aligning and
-                // bolding them over the centered, non-bold style set just above.
-                using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A" + (row + 1).ToString() + ":J" + (row + 3).ToString()])
-                {
-                    excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-                    excelRange.Style.Font.Bold = true;
-                }
-                // The signature row lies outside the bordered range, so it is bolded directly
-                // across B:I, which covers both merged captions.
-                excelWorksheet.Cells["B" + (row + 6).ToString() + ":I" + (row + 6).ToString()].Style.Font.Bold = true;
+                // Data starts at row 15 here, so 3 records leave row at 18 and the frame is
+                // A14:L21; an empty list gives A14:L18.
+                FormatReportFrame(excelWorksheet, row, "L");
                 // Save writes the edited workbook into the package's stream, and that stream is
                 // what the caller receives as the finished file.
                 excelPackage.Save();
@@ -285,28 +263,9 @@
                 excelWorksheet.Cells["G" + (row + 6).ToString()].Value = "Người bán hàng/ Seller";
                 excelWorksheet.Cells["B" + (row + 6).ToString() + ":D" + (row + 6).ToString()].Merge = true;
                 excelWorksheet.Cells["G" + (row + 6).ToString() + ":I" + (row + 6).ToString()].Merge = true;
-                // The bottom edge Count + 17 equals row+3 here because data starts at row 14, so
-                // borders run through the last total line; with 3 records that is A14:K20, and an
-                // empty list gives A14:K18.
-                using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A14:K" + (lOGISTICS_EIs.Count != 0 ? (lOGISTICS_EIs.Count + 17).ToString() : "18")])
-                {
-                    excelRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                    excelRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-                    // This reset removes bold from the total lines inside this range, which is why
-                    // the bold for the totals is set afterwards.
-                    excelRange.Style.Font.Bold = false;
-                    excelRange.Style.Font.Italic = false;
-                }
-                using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A" + (row + 1).ToString() + ":J" + (row + 3).ToString()])
-                {
-                    excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-                    excelRange.Style.Font.Bold = true;
-                }
-                excelWorksheet.Cells["B" + (row + 6).ToString() + ":I" + (row + 6).ToString()].Style.Font.Bold = true;
+                // Data starts at row 14 here, so 3 records leave row at 17 and the frame is
+                // A14:K20; an empty list gives A14:K17.
+                FormatReportFrame(excelWorksheet, row, "K");
                 // The returned stream holds the saved workbook for the Save_* method to upload.
                 excelPackage.Save();
                 return excelPackage.Stream;
@@ -429,27 +388,9 @@
                 excelWorksheet.Cells["G" + (row + 6).ToString()].Value = "Người bán hàng/ Seller";
                 excelWorksheet.Cells["B" + (row + 6).ToString() + ":D" + (row + 6).ToString()].Merge = true;
                 excelWorksheet.Cells["G" + (row + 6).ToString() + ":I" + (row + 6).ToString()].Merge = true;
-                // Borders extend to column M to take in the extra L and M data here; with 3
-                // records the range is A14:M20, through the last total line.
-                using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A14:M" + (lOGISTICS_EIs.Count != 0 ? (lOGISTICS_EIs.Count + 17).ToString() : "18")])
-                {
-                    excelRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                    excelRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-                    // The bold reset here overlaps the total lines, so the totals bold that
-                    // follows must stay after it.
-                    excelRange.Style.Font.Bold = false;
-                    excelRange.Style.Font.Italic = false;
-                }
-                using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A" + (row + 1).ToString() + ":J" + (row + 3).ToString()])
-                {
-                    excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-                    excelRange.Style.Font.Bold = true;
-                }
-                excelWorksheet.Cells["B" + (row + 6).ToString() + ":I" + (row + 6).ToString()].Style.Font.Bold = true;
+                // The frame extends to column M to take in the extra L and M data here; with 3
+                // records it is A14:M20, and an empty list gives A14:M17.
+                FormatReportFrame(excelWorksheet, row, "M");
                 // Saving flushes all edits into the package stream before it is returned.
                 excelPackage.Save();
                 return excelPackage.Stream;
@@ -571,32 +512,49 @@
                 excelWorksheet.Cells["G" + (row + 6).ToString()].Value = "Người bán hàng/ Seller";
                 excelWorksheet.Cells["B" + (row + 6).ToString() + ":D" + (row + 6).ToString()].Merge = true;
                 excelWorksheet.Cells["G" + (row + 6).ToString() + ":I" + (row + 6).ToString()].Merge = true;
-                // Borders stop at column K, the same as the air builder; an empty list borders
-                // A14:K18.
-                using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A14:K" + (lOGISTICS_EIs.Count != 0 ? (lOGISTICS_EIs.Count + 17).ToString() : "18")])
-                {
-                    excelRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                    excelRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-                    excelRange.Style.Font.Bold = false;
-                    // The bold reset comes before the totals styling, which re-applies bold to the
-                    // total lines.
-                    excelRange.Style.Font.Italic = false;
-                }
-                using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A" + (row + 1).ToString() + ":J" + (row + 3).ToString()])
-                {
-                    excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
-                    excelRange.Style.Font.Bold = true;
-                }
-                excelWorksheet.Cells["B" + (row + 6).ToString() + ":I" + (row + 6).ToString()].Style.Font.Bold = true;
+                // The frame stops at column K, the same as the air builder; an empty list gives
+                // A14:K17.
+                FormatReportFrame(excelWorksheet, row, "K");
                 // The saved package stream is returned for the DRE upload.
                 excelPackage.Save();
                 return excelPackage.Stream;
             }
         }
+
+        /// <summary>
+        /// Draws the frame of a filled report and styles its total lines and signature row. row is
+        /// the first sheet row after the data, and lastColumn is the letter of the last framed
+        /// column. The total lines sit at row+1 to row+3 and the signature at row+6.
+        /// </summary>
+        private static void FormatReportFrame(OfficeOpenXml.ExcelWorksheet excelWorksheet, int row, string lastColumn)
+        {
+            // Every position comes from row, so the frame always ends on the last total line,
+            // wherever the data started and also when there are no records.
+            string firstTotalRow = (row + 1).ToString();
+            string lastTotalRow = (row + 3).ToString();
+            string signatureRow = (row + 6).ToString();
+
+            // The top edge is row 14 in all reports, even where data starts one row lower.
+            using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A14:" + lastColumn + lastTotalRow])
+            {
+                excelRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                excelRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                excelRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                excelRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+                excelRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+                // This reset also covers the total lines, so their own styling must come after it.
+                excelRange.Style.Font.Bold = false;
+                excelRange.Style.Font.Italic = false;
+            }
+            using (OfficeOpenXml.ExcelRange excelRange = excelWorksheet.Cells["A" + firstTotalRow + ":J" + lastTotalRow])
+            {
+                excelRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
+                excelRange.Style.Font.Bold = true;
+            }
+            // The signature row lies below the frame; B:I covers both merged captions.
+            excelWorksheet.Cells["B" + signatureRow + ":I" + signatureRow].Style.Font.Bold = true;
+        }
         #endregion
 
     }
